The exchange model only ever grows. Once a product is created, or an existing product is referenced by its model id, it stays in the model, even if the caller decides that it does not belong there.

Let callers take a product back out, either by handing over the product itself or, for existing products, by model id. The call should report whether anything was removed. The remaining products keep their order, the removed product's families stop counting, and a removed model id can be referenced again from scratch. Adding products must work as before.

The model keeps each product in two lists, `_products` and `_readOnlyProducts`. The comment on the fields states the rule: both hold the same products in the same order, and `AddProduct` is the only writer of either. So nothing ever leaves the lists. A caller who creates a product and then finds that it has no use for it can only leave it there, and it probably gets published with the rest.

The gap is sharper for existing products. `GetOrAddExistingProduct` answers from `_existingProducts` when the id is known, and otherwise it adds a product. Merely asking for an id therefore places a reference in the model, so a wrong id leaves an unwanted entry behind. `ExchangeModelBuilder` forwards to this model for systems, new products, existing products and linear products, so any cleanup has to start here. Offering removal on the builder can follow separately.

I want two entry points. `RemoveProduct` takes any `ExchangeProductBase`, because that is the element type of `_products` and covers new and existing products alike. `RemoveExistingProduct` takes an `EldezaModelId`, because a caller that referenced a product by id may not have kept the instance. The second looks the id up in `_existingProducts` and hands the result to the first, so all the removal work stays in one method, and the rule about who writes the lists stays short: `AddProduct` and `RemoveProduct`.

The main risk is that the three collections drift apart. If a product left only `_products`, readers of `_readOnlyProducts` would still get it. If it left both lists but stayed in `_existingProducts`, the next `GetOrAddExistingProduct` call with that id would return an instance that is no longer in the model, and any properties set on it would be lost silently. So `RemoveProduct` clears both lists and, for an `ExistingExchangeProduct`, its index entry as well.

I considered marking products as excluded and filtering them when the lists are read. That would leave both lists as they are, but every reader would then have to apply the filter, and the index would still return the excluded instance. Real removal keeps the readers simple.

Matching goes by reference rather than by `Equals`. Two new products with the same content are still two products, and I do not want to depend on whether a product type defines its own equality. Reference matching also protects the index. If a caller passes an existing product that belongs to another model but has the same id as one here, `RemoveAll` finds nothing and the method returns false before it reaches `_existingProducts`. `RemoveAll` also covers an instance that was somehow added twice: both entries go, from both lists, and the order of the others is kept.

Take a model where the caller asks for existing id A and then creates a new product P. Both lists hold A's product followed by P, and today that is final. With the new methods, `RemoveExistingProduct(A)` returns true and both lists hold only P. A second call with A returns false and changes nothing. `GetOrAddExistingProduct(A)` after that misses the index and creates a fresh instance, which is placed after P. The instance that was returned earlier is now detached, so the promise in that method's comment, that repeated calls return the same instance, holds only until the product is removed. The comment has to say so.

`FamilyDescriptions` needs no new logic. It is recomputed on each read and starts from `_products` and `_readOnlyProducts`, so a family that only the removed product used is absent from the next read, while a family that another product also uses stays. If P is the only product with family F, F is returned today for as long as the model lives; after `RemoveProduct(P)` it is gone. I want the comment there to mention this, since it now matters that the result is not cached.

One limit needs stating. Another product may hold a nested reference to the removed one; the publisher works with a nested instance cache, so nesting probably exists. I do not search for such references, because I would have to rely on how instances are linked, and silently altering other products would be surprising. The doc comment says that other products are left untouched. How publishing treats such a reference still has to be checked before the builder exposes removal.

Tests should pin down that removing a new product takes it out of both the product list and the family list, and that the order of the rest is unchanged. They should also cover removal by id followed by a new request for that id, which must yield a different instance that is present in the model. Finally, an unknown id, a product removed twice, and an equal-id product from another model should each return false and leave the model alone.

@@ -2,8 +2,9 @@
  * Holds the products of one project's exchange model. New products get a standard setup:
  * registration, the ProjectGuid key property, and the ProductName and SpaceGraphicModel families.
  * Existing products are referenced by model id and kept at most once each. Deserialized products
- * are added as given. Every addition lands in both product lists, and FamilyDescriptions gathers
- * the families used across them.
+ * are added as given. Every addition lands in both product lists, and every removal leaves both
+ * of them and the index of existing products. FamilyDescriptions gathers the families used across
+ * the products that are in the model at the time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,15 @@
         private const string DefaultSystemCatalogPropertyValue = @"Проектные\Системы";
 
         /// <summary>
-        /// _products and _readOnlyProducts hold the same products in the same order; AddProduct is
-        /// the only writer of either.
+        /// _products and _readOnlyProducts hold the same products in the same order; AddProduct and
+        /// RemoveProduct are the only writers of either.
         /// </summary>
         private readonly List<ExchangeProductBase> _products = new();
         private readonly List<IReadOnlyExchangeProduct> _readOnlyProducts = new();
         /// <summary>
         /// Indexes existing products by their model id; its Add throws on a repeated id, which
-        /// keeps each referenced product single.
+        /// keeps each referenced product single. RemoveProduct drops the entry together with the
+        /// product, so the id can be referenced again.
         /// </summary>
         private readonly Dictionary<EldezaModelId, ExistingExchangeProduct> _existingProducts = new();
         
@@ -78,8 +80,8 @@
         {
             Guard.ThrowIf.Argument.IsNull(productId, nameof(productId));
 
-            // Repeated calls with the same id return the same instance, so properties set through
-            // either reference land on one product.
+            // Until the product is removed, repeated calls with the same id return the same
+            // instance, so properties set through either reference land on one product.
             if (_existingProducts.TryGetValue(productId, out var export))
             {
                 return export;
@@ -90,6 +92,44 @@
             AddExistingProduct(export);
 
             return export;
+        }
+
+        /// <summary>
+        /// Takes the product out of the model. Other products are left untouched, even if they
+        /// refer to the removed one.
+        /// </summary>
+        /// <returns>true if the product was in the model; otherwise false.</returns>
+        public bool RemoveProduct(ExchangeProductBase product)
+        {
+            Guard.ThrowIf.Argument.IsNull(product, nameof(product));
+
+            // Matched by reference: a product of another model may carry the same id, and it must
+            // not push out the one held here.
+            if (_products.RemoveAll(candidate => ReferenceEquals(candidate, product)) == 0)
+            {
+                return false;
+            }
+
+            _readOnlyProducts.RemoveAll(candidate => ReferenceEquals(candidate, product));
+
+            if (product is ExistingExchangeProduct existing)
+            {
+                _existingProducts.Remove(existing.ProductId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the existing product with the given model id out of the model. A later
+        /// GetOrAddExistingProduct call with this id starts with a new instance.
+        /// </summary>
+        /// <returns>true if the id was referenced by the model; otherwise false.</returns>
+        public bool RemoveExistingProduct(EldezaModelId productId)
+        {
+            Guard.ThrowIf.Argument.IsNull(productId, nameof(productId));
+
+            return _existingProducts.TryGetValue(productId, out var existing) && RemoveProduct(existing);
         }
 
         public ExchangeLinearProduct NewLinearProduct(Length length, LinearProfile profile)
@@ -175,8 +215,9 @@
         {
             get
             {
-                // Recomputed on each read. It combines the families declared on new products with
-                // the family of every key or ordinary property set on any instance of any product.
+                // Recomputed on each read, so families used only by a removed product drop out.
+                // It combines the families declared on new products with the family of every key
+                // or ordinary property set on any instance of any product.
                 // Distinct then removes repeats using the default equality, which for
                 // ExchangeFamilyDescription compares Id.
                 return  _products.OfType<NewExchangeProduct>()
